The party amount is a double while the summary figures beside it are decimals, so anyone combining them must convert by hand each time and may pick the wrong direction. Let the party amount also be read as a decimal from the same object, with existing uses unaffected.

PartyAmount is a double, and its own comment admits that arithmetic mixing it with the decimal summaries needs an explicit cast. C# has no implicit conversion either way, so each place that compares the two has to choose a direction. Casting the decimal side to double compiles just as well, and brings binary rounding noise into a money comparison. The object that holds the amount is the natural place to settle that choice once.

Changing PartyAmount itself to decimal would be tidier, but GSTAdvanceRefAdjustViewModel assigns data.PartyAmount straight to its own PartyAmount, which is probably a double as well, so that assignment could stop compiling. A second stored decimal could drift away from the first. I therefore want a get-only PartyAmountAsDecimal computed from PartyAmount on every read: there is still one value to set, and nothing to keep in step.

Take a PartyAmount built as 0.1 + 0.2, which is held as 0.30000000000000004. Today, comparing it with a summary of 0.3m by casting the summary to double gives false. PartyAmountAsDecimal returns 0.3m, because the double to decimal conversion keeps at most 15 significant digits, and the comparison is true. An amount of 1180.5 reads as 1180.5m. I do not round to two places: 100.125 stays 100.125m, since a rounding rule belongs to whoever does the calculation. NaN, an infinity or something like 1e30 throws OverflowException on reading the decimal, exactly as a hand-written cast does, so I document it rather than quietly returning zero. PartyAmount itself still accepts those values.

The header says the class has no logic, which stops being true, and the PartyAmount comment should point to the new property, so both need rewording. A test should pin the 0.1 + 0.2 case, the unrounded 100.125, that a later assignment to PartyAmount shows up in the decimal, and the exception for NaN. If this object is serialized anywhere, an extra read-only member could appear in the output; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A plain data carrier with no logic and no change notification. It groups a collection of
+ * A plain data carrier with no change notification. Its only logic is the read-only decimal view of
+ * PartyAmount; everything else is stored as given. It groups a collection of
  * GSTAdvanceRefAdjustViewModel.AdvanceRefItem rows, summary figures, party and voucher details and
  * several controller DTOs so they can be passed around as one object.
  */
@@ -47,10 +48,21 @@
         public int RecType { get; set; }
         public int LocType { get; set; }
         /// <summary>
-        /// A double, unlike the decimal summaries, so arithmetic that mixes the two needs an
-        /// explicit cast.
+        /// A double, unlike the decimal summaries. Read <see cref="PartyAmountAsDecimal"/> for
+        /// arithmetic that mixes the two.
         /// </summary>
         public double PartyAmount { get; set; }
+        /// <summary>
+        /// <see cref="PartyAmount"/> as a decimal, computed on each read so the two never differ.
+        /// Keeps at most 15 significant digits and does not round to a number of decimal places.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// PartyAmount is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public decimal PartyAmountAsDecimal
+        {
+            get { return (decimal)PartyAmount; }
+        }
         public string PartyName { get; set; }
         public string PartyStateTinDigit { get; set; }
         public long PartyStateCode { get; set; }
